The CTE calibration response gives a GUID, a time applied and a constant, but it never says whether a calibration has been applied at all, or how old it is. IsValid is always true, so callers must test for an empty GUID or a minimum date themselves and do their own date arithmetic. The response should report whether a calibration has been applied, give its age at a chosen moment, and tell whether recalibration is due for a maximum age that the caller supplies. A negative maximum age should be rejected. IsValid and the existing fields must keep their behaviour.

TmaCmdGetCTECalConstantResponse carries GUID, TimeApplied and CTEConstant as plain auto-properties. The only member that sounds like a statement about the calibration is IsValid, and it returns true unconditionally. A freshly constructed response therefore has GUID equal to Guid.Empty, TimeApplied equal to DateTime.MinValue and IsValid equal to true. Nothing in the type says that this combination means no calibration has been applied.

Callers already work around this. The calibration log code compares GUID with Guid.Empty and TimeApplied with DateTime.MinValue by itself, so knowledge of the unset state lives outside the class that owns the fields. A caller that also wants to know whether the calibration is stale has to repeat those tests and then subtract dates. If it forgets the test, DateTime.MinValue yields an age of roughly two thousand years that looks like a real result.

The obvious shortcut is to make IsValid return false for the unset state. I reject that, because IsValid sits next to CalibrationType on a type that implements IMercuryCalibrationWritable, and code working through that interface probably relies on it being true. A reply that says nothing has been calibrated is still a usable reply. I add a separate property, HasBeenApplied, and leave IsValid as it is.

HasBeenApplied requires both a non-empty GUID and a time other than DateTime.MinValue. The GUID identifies the calibration instance and the time says when it took effect, so a response with only one of them is incomplete. Testing CTEConstant against zero would be weaker, because the constant is a measured value and not a marker. A response with a GUID but no time also has no meaningful age, so requiring both fields lets the age calculation rest on the same property.

The age comes from GetCalibrationAge, which takes the moment to measure against and returns a nullable TimeSpan. I pass the moment in, and do not read the clock inside, for two reasons. A caller may want the age at the start of an experiment and not at the present time, and a test can use fixed dates. A null result means there is no applied calibration, which is clearer than zero or a huge interval.

The DateTime kinds need care. The service page fills TimeApplied from DateTime.Now, which is local time, while a caller may well hold a UTC value. DateTime subtraction ignores Kind, so on a machine two hours ahead of UTC, a local 10:00 and a UTC 08:00 on the same day denote the same instant but differ by two hours when subtracted directly. Converting both sides with ToUniversalTime gives zero, and it also handles a daylight saving change between the two dates. A value of unspecified kind is treated as local by that call, and I state this in the comment.

If TimeApplied lies after the supplied moment, the age is negative. I keep the negative value and do not clamp it to zero, because it tells the caller that the calibration is later than the moment asked about, or that the clocks disagree. Clamping would hide both cases. A negative age can never exceed a permitted age, so such a calibration is not reported as due.

IsRecalibrationDue answers the practical question. It returns true when no calibration has been applied or when the age is strictly greater than maxAge. The limit comes from the caller, since nothing in this class suggests how long a CTE constant stays good. A maxAge of zero is accepted and means that any elapsed time makes the calibration due. A negative maxAge has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else is evaluated, even for an unset response.

Take a non-empty GUID and a TimeApplied of 1 March 2024 08:00 UTC. Today the response offers only those values and IsValid equal to true. With the new members, asking at 31 March 2024 08:00 UTC gives an age of 30 days, and a maxAge of 30 days is not yet due. One minute later it is due. For a new, empty response, IsValid is still true, but HasBeenApplied is false, the age is null and recalibration is due for any non-negative limit.

Tests should pin down those two examples, the half-set responses with only a GUID or only a time, a local and a UTC value for the same instant, a calibration later than the supplied moment, and the exception for a negative limit. They should also assert that IsValid stays true for an empty response. The documentation of the constructor, GUID and TimeApplied needs to name the unset values, because HasBeenApplied now gives them a defined meaning. The new members are all computed from existing fields, so the 32-byte layout described for reading is unaffected.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Holds the CTE calibration as read from the instrument. It is written out through the
         /// IWriter path.
+        /// A new instance holds no applied calibration: GUID is Guid.Empty and TimeApplied is
+        /// DateTime.MinValue, so HasBeenApplied is false until both have been set.
         /// </summary>
         public TmaCmdGetCTECalConstantResponse()
         {
@@ -70,6 +72,7 @@
         /// multiple calibrations in the same exp and these are all queued on the first pass, when we get to the second 
         /// cal, we need to know that the things we are calibrating are different than the instruments cal 
         /// (which from our POV hasn't been set yet).
+        /// Guid.Empty means that no calibration has been applied, see HasBeenApplied.
         /// </summary>
         public Guid GUID { get; set; }
 
@@ -82,10 +85,19 @@
         /// <summary>
         /// Time of the moment this calibration was taken.  
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means that no calibration has been applied, see HasBeenApplied.
+        /// </remarks>
         public DateTime TimeApplied { get; set; }
 
 
         public bool IsValid => true;
+
+        /// <summary>
+        /// True if this response describes a calibration that was really applied, i.e. both the GUID
+        /// and the time applied are set. IsValid does not tell this, it is true for every response.
+        /// </summary>
+        public bool HasBeenApplied => GUID != Guid.Empty && TimeApplied != DateTime.MinValue;
 
         /// <summary>
         /// Layout after the base fields: 16-byte GUID, 8-byte DateTime, 8-byte double, 32 bytes in
@@ -136,6 +148,41 @@
             InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
         } // End WriteToBinary method
 
+        /// <summary>
+        /// Gets the age of the calibration at the given moment, or null if no calibration has been
+        /// applied. The age is negative if the calibration was applied after that moment.
+        /// </summary>
+        /// <param name="asOf">The moment at which the age is wanted, in local time or UTC</param>
+        public TimeSpan? GetCalibrationAge(DateTime asOf)
+        {
+            if (!HasBeenApplied)
+            {
+                return null;
+            }
+
+            // Subtracting DateTimes ignores their Kind, so both are brought to UTC first. A time of
+            // unspecified kind is taken as local time.
+            return asOf.ToUniversalTime() - TimeApplied.ToUniversalTime();
+        } // End GetCalibrationAge method
+
+        /// <summary>
+        /// Tells whether the CTE calibration should be repeated: either none has been applied, or it
+        /// is older than the given maximum age.
+        /// </summary>
+        /// <param name="maxAge">The oldest age that is still acceptable, must not be negative</param>
+        /// <param name="asOf">The moment at which the age is checked, in local time or UTC</param>
+        public bool IsRecalibrationDue(TimeSpan maxAge, DateTime asOf)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum calibration age must not be negative.");
+            }
+
+            TimeSpan? age = GetCalibrationAge(asOf);
+
+            return age == null || age.Value > maxAge;
+        } // End IsRecalibrationDue method
+
 
         public override string ToString()
         {
